In find mode the helper list shows players in whatever order the server sent them, so the player's own friends can sit far down among strangers. Friends should come first, with the order otherwise unchanged, so that familiar helpers are easy to spot and pick.

ShowFriendList opens the panel, resets the scroll position, refreshes the energy and power labels, sets the title and goes straight to Refresh_FriendData. Nothing on that path looks at the order of m_PlayerDataList, so friends land wherever the reply placed them. The scroll reset makes this more awkward, because the view starts at the top, where a friend may not be. If the reply ever holds more players than there are bars, a late friend would probably not be drawn at all.

I want to reorder m_PlayerDataList itself just before the bars are filled. Moving only the bars, or drawing from a separate sorted copy, would risk a click on a bar resolving to a different player, since the list position probably serves as the link between the two. The value sent back to the server should be each entry's own PlayerIndex, which moves with the entry and is not rewritten, though it is worth checking that no request uses the raw list position instead. Friendship is decided by Query_IsPlayerFriend on PlayerID, and the friend marker on each bar should rest on that same test.

The order inside each group should hold, and List.Sort does not promise to keep equal items in place. A single forward pass that takes out each friend and inserts it after the friends already moved is stable and needs no second list. With IDs 11, 22, 33, 44, where 22 and 44 are friends, the present code draws 11, 22, 33, 44, and the new code gives 22, 44, 11, 33. If those entries carry PlayerIndex 1 to 4, the values then read 2, 4, 1, 3. With no friends in the list, or with friends already at the front, the order comes out as it went in.

Foe mode does not pass through ShowFriendList, so its order stays the server's. The summary on ShowFriendList says it runs the same sequence as the foe version, so it has to mention the extra step. A test should pin down the mixed case above, the list without friends, and that choosing the first bar after reordering yields the first friend with its original PlayerIndex.

@@ -233,7 +233,8 @@
 	}
 	
 	/// <summary>
-	/// Same sequence as ShowFoeList, but with the friend title and Refresh_FriendData.
+	/// Same sequence as ShowFoeList, but with the friend title and Refresh_FriendData, and with
+	/// friends moved to the front of the list before the bars are filled.
 	/// </summary>
 	private void ShowFriendList () {
 		SwitchToSubUI();
@@ -243,7 +244,25 @@
 		Refresh_EnergyCost();
 		Refresh_OurPower();
 		m_LabelUIType.text = Text.Get(354);	// 挑選友人幫手
+		MoveFriendsToFront();
 		Refresh_FriendData();
+	}
+
+	/// <summary>
+	/// Moves players found in the local friend list ahead of the others, keeping the server's order
+	/// inside each group. The list itself is reordered so that bar numbers still match list
+	/// indexes; each entry keeps the PlayerIndex the server knows it by.
+	/// </summary>
+	private void MoveFriendsToFront () {
+		int _InsertIndex = 0;
+		for (int i = 0; i < m_PlayerDataList.Count; i++) {
+			IndianaPlayerBarData _Data = m_PlayerDataList [i];
+			if (Query_IsPlayerFriend( _Data.PlayerID )) {
+				m_PlayerDataList.RemoveAt(i);
+				m_PlayerDataList.Insert(_InsertIndex, _Data);
+				_InsertIndex++;
+			}
+		}
 	}
 	
 	/// <summary>
